The template lists that the voucher controllers put into a task result can only be written once, and they do not say how long they are. Filling the same result again collides with entries already there, and the client has to probe numbered keys until one is missing.

Filling a result again should replace the earlier template list completely, defaults and print templates included. Each list should also report its number of templates, as vt_count for the display or flat list and vt_count_prn for the print list. Existing key names, values and numbering order must stay as they are.

SetVoucherVtidInfoToResult turns a Hashtable of templates into flat entries of a TaskResult. If the table holds SHOWTEMP, it reads two nested tables and writes the display templates as vt_id_0, vt_name_0 and so on, and the print templates as vt_id_prn_0, vt_name_prn_0 and so on. Otherwise the table itself is the list and gets the display names. A def_id key is special in every case: it becomes def_id or def_id_prn and takes no number.

The first gap is that all of these entries go in through a plain result.Add. AddToResult in the same class removes a key before adding it, and its comment says this avoids a duplicate-key add, so a second Add of vt_id_0 most likely throws. The header and detail XML and the position flag can be written again. The template list cannot.

The second gap is that the counter which numbers the entries is a local variable and is thrown away. A consumer of the result must ask for vt_id_0, vt_id_1 and onward until one is absent. An empty list also looks exactly like a list that was never filled.

The obvious remedy for the first gap is to replace each result.Add with AddToResult. That is not enough, because the keys are numbered. If the first list has three templates and the second has one, overwriting touches only vt_id_0 and vt_name_0, and entries 1 and 2 of the old list survive. The client would then offer templates that no longer belong to the voucher, which is worse than an exception because nobody notices it. The old list has to go as a whole before the new one is written.

That is where the two gaps meet. Once a count entry is written with every list, its presence also tells a later call that this method has filled the result before. RemoveVtidList checks for that entry, and if it is there it drops the count, the default id and the numbered pairs. It walks upward from 0 while a vt_id key exists, which is sound because the numbering has no holes. I do not need to read the stored count back, so I rely only on Contains, Remove and Add, which AddToResult already uses.

Making the cleanup depend on the count entry is deliberate. A controller could in principle have put its own def_id into the result before calling this method with a table that has none. Today that value survives, and it should keep surviving. Without the check the first call would silently delete it. With the check a first call behaves as it does now, including the collision when both sides supply the same key, and only a list written here earlier is cleared.

The cleanup has to cover both the display and the print entries, whichever shape the new table has. A nested table followed by a flat one is the awkward case: the flat branch never writes print entries, so it would never think of removing them. I therefore clear both lists at the top of the method, before the SHOWTEMP test. After a flat call vt_count_prn is absent rather than 0, because a flat table says nothing about separate print templates.

Take the flat table {def_id:"5", "12":"Std"} on a fresh result. The present lines give def_id=5, vt_id_0=12 and vt_name_0=Std. The new lines give the same three entries plus vt_count=1. An empty flat table gives nothing today, and will give vt_count=0, so the client can tell that it was filled and holds no templates.

Now take a nested table whose SHOWTEMP is {def_id:"12", "12":"Std", "15":"Wide"} and whose PRNTEMP is {"30":"Print"}, followed on the same result by the flat table {"40":"Short"}. Today the second call tries to add vt_id_0 again and probably fails there. With the new lines the first call ends with vt_count=2 and vt_count_prn=1, and the second leaves only vt_id_0=40, vt_name_0=Short and vt_count=1. The old def_id, the second display pair and all the print entries are gone.

The three loops are identical apart from the source table and the _prn part of the key. Adding the count to each would mean saying the same thing three times, with a fair chance that one copy drifts later. I fold them into AddVtidList, which takes the table and a suffix that is empty for the display and flat lists and _prn for the print list. The suffix goes before the number, so the keys stay vt_id_prn_0 and vt_name_prn_0, exactly as written today. The helper still enumerates Keys directly, so the numbering order is the one callers get now.

I store the count as a string, since every other entry of the list is written through ToString. The two count keys become public static strings beside the existing result keys, so controllers can refer to them in the way they already can for the XML and position keys. The suffix is private, because it only serves to build names inside this class.

Some behaviour I leave alone. A nested table with SHOWTEMP but no PRNTEMP still fails on the missing print table after the display entries are in, and a template with a null name still fails on ToString. In that second case the count of the list being written is never reached, so a retry on the same result would not clean up the partial list and would collide as it does now. I accept that, since a result left half filled by an exception is probably abandoned. The comment about PRNTEMP speaks of a second loop, so it needs rewording, and the summary at the head of the class should say that template lists are replaced as well.

The visible additions for callers are the count entries and the fact that a repeated call succeeds. If some consumer walks every entry of the result rather than asking for known keys, it will meet one or two more of them. The keys are new names next to the existing vt_ ones, so I expect that to be harmless, but whatever sends the result to the client still has to be checked for a fixed list of keys.

Tests should pin down the flat and nested key names with their values, and the counts for an empty, a single and a longer list. They should also cover a longer list followed by a shorter one, a nested table followed by a flat one, and a list with a default followed by one without. One more should put def_id into a fresh result, fill it from a table that has no default, and check that the value is still there. With more than one template a test should compare id and name pairs rather than fixed positions, because Hashtable promises no order.

@@ -4,7 +4,9 @@
  * TaskResult. They also read single header fields, build SQL filter fragments for close and verify
  * states, and pick an invoice facade by object id. Every facade they create is new and gets the
  * login context before it is called. SetDataToResult and SetVoucherPositionToResult write through
- * AddToResult, so repeated calls overwrite earlier values.
+ * AddToResult, so repeated calls overwrite earlier values. SetVoucherVtidInfoToResult stores a
+ * count with each template list and removes a list it wrote earlier before writing the new one, so
+ * a repeated call replaces the whole list.
  */
 using System.Data;
 using System;
@@ -31,6 +33,17 @@
         public static string DetailXmlStr = "DETAILXML";
         public static string VoucherPosition = "VOUCHERPOSITION";
 
+        /// <summary>
+        /// Part of the result keys that sets print template entries apart from display ones.
+        /// </summary>
+        private const string PrintSuffix = "_prn";
+        /// <summary>
+        /// Result keys under which SetVoucherVtidInfoToResult stores the number of templates:
+        /// VtidCount for the display or flat list, VtidCountPrn for the print list.
+        /// </summary>
+        public static string VtidCount = "vt_count";
+        public static string VtidCountPrn = VtidCount + PrintSuffix;
+
         public static Hashtable GetVoucherAllVtid(string objectid)
         {
             VoucherServiceBF bf = new VoucherServiceBF();
@@ -45,73 +58,35 @@
         }
         /// <summary>
         /// 取该单据的所有可操作模版
+        /// 同时写入模版个数(vt_count，打印模版为vt_count_prn)，默认模版def_id不计入个数；
+        /// 重复调用时，先清除上次写入的全部模版信息，再写入新的模版信息
         /// </summary>
         /// <param name="htVtid"></param>
         /// <param name="result"></param>
         public static void SetVoucherVtidInfoToResult(System.Collections.Hashtable htVtid, SelsaRo.U8.Framework.UIProcess.TaskResult result)
         {
+            // Lists written by an earlier call go first. Both are cleared whatever the new table
+            // looks like, so a shorter or flat list leaves no old entries behind.
+            RemoveVtidList("", result);
+            RemoveVtidList(PrintSuffix, result);
+
             // A table holding SHOWTEMP carries two nested tables, one for display templates and
             // one for print templates; otherwise the table itself is the flat list of templates.
             if (htVtid.Contains("SHOWTEMP"))//每个表都同时够的是 Hashtable(显示，打印)//根据 显示打印的不同 
             {
                 System.Collections.Hashtable htshow = htVtid["SHOWTEMP"] as System.Collections.Hashtable;
-                // PRNTEMP is read whenever SHOWTEMP exists, so both must be present for the second
-                // loop to run.
+                // PRNTEMP is read whenever SHOWTEMP exists, so both must be present for the print
+                // list to be written.
                 System.Collections.Hashtable htprn = htVtid["PRNTEMP"] as System.Collections.Hashtable;
-                int i2 = 0;
-                // A def_id key goes to "def_id"; every other key is a template id, numbered from 0
-                // in enumeration order. For example, {def_id:"5", "12":"Std"} gives def_id=5,
-                // vt_id_0=12 and vt_name_0=Std.
-                foreach (object key in htshow.Keys)
-                {
-                    object val = key;
-                    if (val.ToString() == "def_id")
-                    {
-                        result.Add("def_id",htshow[val].ToString());
-                    }
-                    else
-                    {
-                        result.Add("vt_id_" + i2.ToString(), val.ToString());
-                        result.Add("vt_name_" + i2.ToString(), htshow[val].ToString());
-                        i2++;
-                    }
-                }
-                // The counter restarts so the print entries are also numbered from 0, under the
-                // _prn_ key names.
-                i2 = 0;
-                foreach (object key in htprn.Keys)
-                {
-                    object val = key;
-                    if (val.ToString() == "def_id")
-                    {
-                        result.Add("def_id_prn", htprn[val].ToString());
-                    }
-                    else
-                    {
-                        result.Add("vt_id_prn_" + i2.ToString(), val.ToString());
-                        result.Add("vt_name_prn_" + i2.ToString(), htprn[val].ToString());
-                        i2++;
-                    }
-                }
+                AddVtidList(htshow, "", result);
+                // The print entries are also numbered from 0, under the _prn key names.
+                AddVtidList(htprn, PrintSuffix, result);
             }
             else
             {
-            // The flat case uses the same key names as the display templates in the nested case.
-            int i = 0;
-            foreach (object key in htVtid.Keys)
-            {
-                object val = key;
-                if (val.ToString() == "def_id")
-                {
-                    result.Add("def_id", htVtid[val].ToString());
-                }
-                else
-                {
-                    result.Add("vt_id_" + i.ToString(), val.ToString());
-                    result.Add("vt_name_" + i.ToString(), htVtid[val].ToString());
-                    i++;
-                }
-            }
+                // The flat case uses the same key names as the display templates in the nested
+                // case. No print count is written, as there is no separate print list.
+                AddVtidList(htVtid, "", result);
             }
         }
         /// <summary>
@@ -126,6 +101,57 @@
             if (result.Contains(key))
                 result.Remove(key);
             result.Add(key, val);
+        }
+        /// <summary>
+        /// 将一组模版及其个数写入结果集
+        /// </summary>
+        /// <param name="htList">模版表(模版号，模版名)，可含默认模版def_id</param>
+        /// <param name="suffix">键后缀，打印模版为PrintSuffix，其他为空串</param>
+        /// <param name="result">任务结果集</param>
+        private static void AddVtidList(System.Collections.Hashtable htList, string suffix, SelsaRo.U8.Framework.UIProcess.TaskResult result)
+        {
+            int count = 0;
+            // A def_id key goes to "def_id"; every other key is a template id, numbered from 0
+            // in enumeration order. For example, {def_id:"5", "12":"Std"} with no suffix gives
+            // def_id=5, vt_id_0=12, vt_name_0=Std and vt_count=1.
+            foreach (object key in htList.Keys)
+            {
+                string vtid = key.ToString();
+                if (vtid == "def_id")
+                {
+                    result.Add("def_id" + suffix, htList[key].ToString());
+                }
+                else
+                {
+                    result.Add("vt_id" + suffix + "_" + count.ToString(), vtid);
+                    result.Add("vt_name" + suffix + "_" + count.ToString(), htList[key].ToString());
+                    count++;
+                }
+            }
+            result.Add(VtidCount + suffix, count.ToString());
+        }
+        /// <summary>
+        /// 从结果集中清除AddVtidList写入的一组模版
+        /// </summary>
+        /// <param name="suffix">键后缀，打印模版为PrintSuffix，其他为空串</param>
+        /// <param name="result">任务结果集</param>
+        private static void RemoveVtidList(string suffix, SelsaRo.U8.Framework.UIProcess.TaskResult result)
+        {
+            // Without a count no list was written here, and a def_id that a caller has set
+            // itself is left alone.
+            if (!result.Contains(VtidCount + suffix))
+                return;
+            result.Remove(VtidCount + suffix);
+            if (result.Contains("def_id" + suffix))
+                result.Remove("def_id" + suffix);
+            // The numbering has no holes, so the first missing id ends the old list.
+            int i = 0;
+            while (result.Contains("vt_id" + suffix + "_" + i.ToString()))
+            {
+                result.Remove("vt_id" + suffix + "_" + i.ToString());
+                result.Remove("vt_name" + suffix + "_" + i.ToString());
+                i++;
+            }
         }
         /// <summary>
         /// 单据列表的filter(ivtid)
